Confetti pieces can fade out towards the end of their flight, but there is no matching way to ease them in: each one appears at full opacity on its first update. Add an optional fade-in, given as a duration in milliseconds with an optional easing curve, linear when none is given. It should combine with the fade-out, stay within valid opacity even if the easing overshoots, and carry on rather than start over when a dragged piece is let go. Resetting a piece turns it off. Pieces that do not ask for it must look as they do today.

Opacity is decided in one spot in ApplyUpdate. When fadeOutInterpolator is set, alpha becomes its output at time / millisToReachBound, times MAX_ALPHA; when it is null, alpha is simply MAX_ALPHA. Nothing there treats the beginning of a flight differently from the middle, so with no fade-out a piece has alpha 255 from its very first update. That is a hard pop into view, which is most noticeable when a piece starts somewhere inside the visible area and not beyond its edge.

One could try to squeeze a fade-in out of the existing option by passing an interpolator that rises at the start and falls at the end. That works poorly, because its input is a fraction of millisToReachBound, and that value differs from piece to piece. With an interpolator that rises over the first tenth, a piece living 1000 ms fades in over 100 ms and one living 5000 ms takes 500 ms. A burst of pieces would then appear at visibly different rates. A fade-in wants a fixed duration, so I give it its own setting in milliseconds.

The setter is SetFadeIn, placed beside SetFadeOut, taking the duration and an optional IInterpolator. The interpolator mirrors what the fade-out already accepts, and leaving it out gives a linear ramp, so the simple case needs only a number. A duration of 0 means no fade-in, which is also what a fresh instance has, and a negative duration behaves the same way because the elapsed time is never below it.

The two fades are multiplied together. Taking the smaller of the two would also be defensible, but a product gives a smooth curve when they overlap, and it keeps the fade-out formula untouched when there is no fade-in. In that case the fade-in factor is exactly 1, so the product is the same number as before. With no fade-out either, both factors are 1 and alpha is 255, just as the present else branch sets it.

As an example, take a fade-in of 400 ms and no fade-out. The present lines give alpha 255 at 0 ms, at 100 ms and at every later update. With the new lines the value is 0 at 0 ms, then 100 / 400 = 0.25 at 100 ms, which times 255 is 63.75 and truncates to 63, and it is 255 from 400 ms on. If a fade-out happens to return 0.5 at the 100 ms mark, the present result is 127 and the new one is 31, since 0.125 times 255 is 31.875.

The less obvious part is dragging. OnTouchUp sets initialDelay to RESET_ANIMATION_INITIAL_DELAY so that the flight restarts from the release point, and the next update then probably measures time from zero again. If the fade-in depended on that time alone, a piece fully visible under the finger would vanish the moment it is let go and slowly come back. That would look like a bug, and it would happen on every release.

So the fade-in needs its own notion of elapsed time that survives a release. Each update records fadeInElapsed as fadeInOffset plus time, and OnTouchUp copies fadeInElapsed into fadeInOffset. Take the 400 ms fade again, with a piece released when its last update was at 100 ms. The first update after release has time 0, the sum is 100, and alpha stays at 63. After another 150 ms the sum is 250 and alpha is 159. Without the offset the same two moments would give 0 and 95.

I considered simply switching the fade-in off on release. It is shorter, but a piece grabbed early would jump from partly transparent to opaque as the finger lifts, which is only a smaller version of the same pop. Clearing the offset in Prepare is not an option either: preparing a piece probably also happens as part of a release, so it cannot tell a new flight from a continued one. Reset is the right place to clear it, together with the duration, the interpolator and the elapsed value, so that a recycled piece inherits nothing.

Easing curves need one guard. Several of the platform's interpolators deliberately go below 0 or above 1, and a fade-in factor of 1.1 would ask for alpha 280. I clamp the interpolated fraction to the range 0 to 1 inside the new helper. I leave the fade-out output as it is, since its results should not change here, and the clamp on the fade-in side means the new factor can never push alpha higher than the fade-out alone would.

The fade-in does not touch the lifetime. The terminated and percentageAnimated lines still compare time with millisToReachBound, so a piece whose lifetime is shorter than its fade-in ends before reaching full opacity. That seems an honest reading of the two settings, and stretching one to suit the other would surprise whoever chose them.

For subclasses the signature of DrawInternal does not change. BitmapConfetto overrides it and receives a Paint, which probably already carries the alpha, so the fade-in should reach it with no work there; whether the bitmap is in fact drawn with that paint still has to be checked. The remark on SetFadeOut, that null keeps alpha at full for the whole flight, stops being true once a fade-in exists, so it has to be reworded.

Tests should pin a few things through the paint handed to DrawInternal by a small test subclass. A piece with no fade-in draws at 255 from the first update, and one with 400 ms draws at 0, 63 and 255 at 0, 100 and 400 ms. An interpolator returning 1.1 partway through still gives 255 and not more. A grab and release at 100 ms leaves the next drawn alpha at 63, and a piece that is reset and prepared again with a fresh time limit is opaque at once.

@@ -122,6 +122,26 @@
         /// The interpolator to use to fade out each confetto.
         /// </summary>
         private IInterpolator fadeOutInterpolator;
+
+        /// <summary>
+        /// The millis the fade-in takes, is 0 when the confetto shows at full alpha at once.
+        /// </summary>
+        private long fadeInMillis;
+
+        /// <summary>
+        /// The interpolator to use to fade in the confetto, is <code>null</code> for a linear fade.
+        /// </summary>
+        private IInterpolator fadeInInterpolator;
+
+        /// <summary>
+        /// The millis of fade-in already passed when the flight was last restarted by a touch release.
+        /// </summary>
+        private long fadeInOffset;
+
+        /// <summary>
+        /// The millis of fade-in passed at the last update, including {@link #fadeInOffset}.
+        /// </summary>
+        private long fadeInElapsed;
 
         /// <summary>
         /// The millis time to reach the bound. Not taking into account {@link #ttl} or {@link #fadeOutInterpolator}.
@@ -319,6 +339,8 @@
             // Restart the flight from the release point with the fling velocity. Acceleration,
             // targets and ttl are kept, and Prepare recomputes the exit time from the new start.
             initialDelay = RESET_ANIMATION_INITIAL_DELAY;
+            // The fade-in carries on from where it was, so the piece does not vanish on release.
+            fadeInOffset = fadeInElapsed;
             initialX = evn.GetX() + overrideDeltaX;
             initialY = evn.GetY() + overrideDeltaY;
             initialVelocityX = velocityTracker.XVelocity;
@@ -475,6 +497,12 @@
 
             fadeOutInterpolator = null;
 
+            fadeInMillis = 0;
+
+            fadeInInterpolator = null;
+
+            fadeInOffset = fadeInElapsed = 0;
+
             currentX = currentY = 0;
 
             currentVelocityX = currentVelocityY = 0;
@@ -521,23 +549,42 @@
                 ComputeDistance(workPairs, time, initialRotation, initialRotationalVelocity, rotationalAcceleration, millisToReachTargetRotationalVelocity, targetRotationalVelocity);
                 currentRotation = workPairs[0];
                 currentRotationalVelocity = workPairs[1];
+                float factor = 1;
                 if (fadeOutInterpolator != null)
                 {
                     // The fade input is the elapsed fraction of the lifetime. For example, 900 of
                     // 1000 ms gives 0.9, where the default interpolator starts fading.
-                    float factor = fadeOutInterpolator.GetInterpolation(time / millisToReachBound);
-                    alpha = (int)(factor * MAX_ALPHA);
+                    factor = fadeOutInterpolator.GetInterpolation(time / millisToReachBound);
                 }
-                else
-                {
-                    alpha = MAX_ALPHA;
-                }
+                // Both fades are multiplied, so they blend smoothly where they overlap.
+                fadeInElapsed = fadeInOffset + time;
+                alpha = (int)(factor * ComputeFadeInFactor(fadeInElapsed) * MAX_ALPHA);
                 // While the user holds the piece it never terminates, even past its lifetime.
                 terminated = !touchOverride && time >= millisToReachBound;
                 // Capped at 1 so DrawInternal receives a progress value no greater than 1.
                 percentageAnimated = Math.Min(1, time / millisToReachBound);
             }
             return !terminated;
+        }
+
+        /// <summary>
+        /// Computes the share of full alpha the fade-in allows, from 0 (hidden) to 1 (full).
+        /// </summary>
+        /// <param name="elapsed"> the millis of fade-in passed so far. </param>
+        private float ComputeFadeInFactor(long elapsed)
+        {
+            // Also covers the case without a fade-in, where fadeInMillis is 0.
+            if (elapsed >= fadeInMillis)
+            {
+                return 1;
+            }
+            float fraction = (float)elapsed / fadeInMillis;
+            if (fadeInInterpolator != null)
+            {
+                // Some interpolators overshoot, which would give an alpha outside 0 to MAX_ALPHA.
+                fraction = Math.Max(0f, Math.Min(1f, fadeInInterpolator.GetInterpolation(fraction)));
+            }
+            return fraction;
         }
 
         /// <summary>
@@ -680,11 +727,21 @@
         }
 
         /// <summary>
-        /// Null keeps alpha at full for the whole flight.
+        /// Null means no fade-out, so alpha stays at full once any fade-in is done.
         /// </summary>
         public void SetFadeOut(IInterpolator fadeOutInterpolator)
         {
             this.fadeOutInterpolator = fadeOutInterpolator;
+        }
+
+        /// <summary>
+        /// Fades the piece in over the given millis, counted from the end of the initial delay. A
+        /// value of 0 shows it at full alpha at once. A null interpolator gives a linear fade.
+        /// </summary>
+        public void SetFadeIn(long fadeInMillis, IInterpolator fadeInInterpolator = null)
+        {
+            this.fadeInMillis = fadeInMillis;
+            this.fadeInInterpolator = fadeInInterpolator;
         }
     }
 }
